During an exam the student has no way to recover when the school's exam page fails to load or the connection drops. The kiosk bar offers only the exit button, which needs the proctor. The window also never says what is happening: a page that is still loading, a page that failed, and a link that strict mode refused all look the same. The top bar should show a short status of the current page. It should also let the student reload the page or go back to the exam start page without leaving the kiosk. Strict-mode rules and the proctor-only exit must stay as they are.

The window today is a borderless, topmost form. It has a 40-pixel top panel holding the school name label and a red "Keluar" button, and a WebView2 fills the rest. OnLoad creates the blockers for the other screens, waits for the core, subscribes to NavigationStarting and navigates to config.TargetUrl. After that the form has no further say in what the browser shows. Only one navigation event is observed, and the only thing it does is set e.Cancel when strict mode rejects a host.

This leaves a gap in a kiosk. Normally a browser's address bar, back button and refresh button cover a failed page, but this window has none of them on purpose. Suppose the school server is briefly unreachable when the window opens, or a later form post fails. The student then sits in front of WebView2's built-in error page with no visible way forward. The exit button does not help, because it needs the proctor password and would end the exam session anyway. The same goes for a student who has clicked through several pages and lost the exam start page. They have no way back to TargetUrl short of the proctor.

Strict mode has a second, quieter gap. When CoreWebView2_NavigationStarting cancels a navigation to a host that is neither the TargetUrl host nor accepted by ConfigManager.IsSafeSchoolHost, nothing happens on screen. The click simply does nothing, and from the student's seat that looks like a frozen page or a broken link.

I want three things in the bar: a status line, a "Beranda" button that navigates to config.TargetUrl again, and a "Muat Ulang" button that reloads the current page. The status line reads "Menyiapkan browser..." until the core exists, "Memuat halaman..." while a permitted navigation is in flight, and a red notice when a navigation failed or was refused. It is empty once a page has loaded successfully. All text stays in Indonesian like the rest of the window.

For the failure case I need NavigationCompleted, which the form does not subscribe to today. It is subscribed right next to NavigationStarting after EnsureCoreWebView2Async returns, so both handlers live for the same lifetime. When e.IsSuccess is true the status is cleared. Otherwise the status shows e.WebErrorStatus, so the proctor walking by has something concrete to read, and it tells the student to press Muat Ulang.

One interaction needs care. A navigation that strict mode cancels in NavigationStarting is, as far as I know, also reported through NavigationCompleted, with IsSuccess false and WebErrorStatus OperationCanceled. If the completed handler treated that like any failure, it would immediately overwrite "Alamat di luar server sekolah diblokir." with a generic load error. So the completed handler returns early on OperationCanceled and leaves whatever NavigationStarting wrote. The same early return covers the ordinary case where one navigation is superseded by another: the new navigation has already set "Memuat halaman...", and that message is the right one to keep.

I keep the strict-mode decision itself as it is. The early return for a non-strict config or an accepted school host still returns without cancelling, and the host comparison against TargetUrl is unchanged. Each outcome now only reports its result through the status line. A related idea would be to block or redirect popups and new windows here, but that changes what the kiosk allows rather than what it reports, and it does not belong with this work.

Take two examples. The first is a strict config whose TargetUrl host is the school server, and a link to some unrelated host. Today the handler computes sameHost as false, sets e.Cancel to true, and the screen does not change. With the new lines e.Cancel is still true. The status reads "Alamat di luar server sekolah diblokir." in the error colour, and the following NavigationCompleted with OperationCanceled leaves it there. The second example is the exam page itself failing with the network down. Today WebView2 shows its error page and the bar shows only the school name and Keluar. Now the status reads something like "Gagal memuat halaman (CannotConnect). Tekan Muat Ulang." Pressing Muat Ulang calls CoreWebView2.Reload(), which probably retries the failed address. If that page is not what the student wants, Beranda navigates to config.TargetUrl. Both buttons go through the normal NavigationStarting path, so strict mode judges them like any other navigation.

The two new buttons start disabled and are enabled only after EnsureCoreWebView2Async has returned and the handlers are attached. Their click handlers still check webView.CoreWebView2 for null, for a click that arrives while the form is closing. After each click I hand focus back to the WebView2. Otherwise the student's next keystrokes go to the button rather than to an answer field, which in an exam is more than cosmetic.

The layout rests on WinForms dock order, the same rule the existing comment relies on for the top bar and the page. Controls docked to the same edge are laid out starting from the last one added. The status label, Beranda, Muat Ulang and finally Keluar are therefore added in that order. This keeps Keluar at the far right edge where it is today, with Muat Ulang and Beranda to its left and the status text filling a fixed 320-pixel slot before them. The school label keeps its absolute position at the left. With three identical buttons now, I pull the button styling into a small static factory that takes the text and the back colour. The exit button is built through it with the same text, font, colours, flat style, dock and width of 105 as now, so it looks the same and is still found by its "Keluar" text.

Status updates go through one small method that sets the text and switches the colour between a muted slate for progress and a red for errors. The error colour is a lighter red than the one the exit button uses. The file's header comment describes the top bar as holding the school name and an exit button, which would become false, so I reword it to mention the status line and the home and reload buttons.

Nothing a caller relies on changes. The constructor still takes an ExamConfig, the form type is the same, and exitAllowed, the password dialog and OnFormClosing are untouched. So Program's construction and the test helper that waits for the form and exits with a password keep working. The session clearing on exit is also unchanged.

A test should pin down four things. Keluar is still the right-most control in the top panel. Muat Ulang and Beranda are disabled before the core is ready and enabled afterwards. In strict mode, a navigation to a foreign host leaves the blocked notice visible after its completion event. A successful load of TargetUrl leaves the status empty. A further useful case is pressing Beranda after navigating elsewhere on the school host and checking that the source is TargetUrl again.

@@ -1,8 +1,9 @@
 /*
  * The kiosk exam window that Program runs once the check screen allows it: borderless and topmost
- * over the primary screen, a slim top bar with the school name and an exit button, and the rest a
- * WebView2 control on the school's TargetUrl. Every other screen gets a SecondaryMonitorBlockerForm
- * while the exam is open. Strict mode keeps navigation on the school's host, and only the proctor
+ * over the primary screen, a slim top bar with the school name, a page status line, home and reload
+ * buttons and an exit button, and the rest a WebView2 control on the school's TargetUrl. Every other
+ * screen gets a SecondaryMonitorBlockerForm while the exam is open. Strict mode keeps navigation on
+ * the school's host, and only the proctor
  * password closes the window, clearing the login session when ClearSessionOnExit asks for it.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private ExamConfig config;
         private WebView2 webView;
+        private Label lblStatus;
+        private Button btnHome;
+        private Button btnReload;
         private List<SecondaryMonitorBlockerForm> blockers = new List<SecondaryMonitorBlockerForm>();
         /// <summary>
         /// Set only by the exit button after the right password; until then every close is refused.
@@ -59,18 +63,55 @@
             lblSchool.Location = new Point(14, 9);
             pnlTop.Controls.Add(lblSchool);
 
-            Button btnExit = new Button();
-            btnExit.Text = "Keluar";
-            btnExit.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
-            btnExit.BackColor = Color.FromArgb(220, 38, 38);
-            btnExit.ForeColor = Color.White;
-            btnExit.FlatStyle = FlatStyle.Flat;
-            btnExit.FlatAppearance.BorderSize = 0;
-            btnExit.Dock = DockStyle.Right;
-            btnExit.Width = 105;
-            btnExit.Cursor = Cursors.Hand;
+            // Right-docked controls lay out from the last one added, so the exit button stays at the
+            // edge, then reload, then home, with the status text to their left.
+            lblStatus = new Label();
+            lblStatus.Font = new Font("Segoe UI", 9.5f);
+            lblStatus.AutoSize = false;
+            lblStatus.Dock = DockStyle.Right;
+            lblStatus.Width = 320;
+            lblStatus.TextAlign = ContentAlignment.MiddleRight;
+            lblStatus.Padding = new Padding(0, 0, 12, 0);
+            pnlTop.Controls.Add(lblStatus);
+            SetStatus("Menyiapkan browser...", false);
+
+            btnHome = CreateBarButton("Beranda", Color.FromArgb(71, 85, 105));
+            btnHome.Enabled = false;
+            btnHome.Click += BtnHome_Click;
+            pnlTop.Controls.Add(btnHome);
+
+            btnReload = CreateBarButton("Muat Ulang", Color.FromArgb(37, 99, 235));
+            btnReload.Enabled = false;
+            btnReload.Click += BtnReload_Click;
+            pnlTop.Controls.Add(btnReload);
+
+            Button btnExit = CreateBarButton("Keluar", Color.FromArgb(220, 38, 38));
             btnExit.Click += BtnExit_Click;
             pnlTop.Controls.Add(btnExit);
+        }
+
+        private static Button CreateBarButton(string text, Color backColor)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
+            button.BackColor = backColor;
+            button.ForeColor = Color.White;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.Dock = DockStyle.Right;
+            button.Width = 105;
+            button.Cursor = Cursors.Hand;
+            return button;
+        }
+
+        /// <summary>
+        /// Shows what the page is doing in the top bar; errors use the exit button's red.
+        /// </summary>
+        private void SetStatus(string text, bool isError)
+        {
+            lblStatus.ForeColor = isError ? Color.FromArgb(248, 113, 113) : Color.FromArgb(203, 213, 225);
+            lblStatus.Text = text;
         }
 
         protected override async void OnLoad(EventArgs e)
@@ -86,21 +127,57 @@
 
             await webView.EnsureCoreWebView2Async(null);
             webView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+            webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+            btnHome.Enabled = true;
+            btnReload.Enabled = true;
             webView.CoreWebView2.Navigate(config.TargetUrl);
         }
 
         /// <summary>
         /// In strict mode a navigation, redirects included, may only reach the TargetUrl's host or
-        /// a host that ConfigManager accepts as a school server.
+        /// a host that ConfigManager accepts as a school server. Either way the top bar says so.
         /// </summary>
         private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            if (!config.StrictTkaMode || ConfigManager.IsSafeSchoolHost(e.Uri)) return;
+            if (!config.StrictTkaMode || ConfigManager.IsSafeSchoolHost(e.Uri))
+            {
+                SetStatus("Memuat halaman...", false);
+                return;
+            }
             Uri target, next;
             bool sameHost = Uri.TryCreate(config.TargetUrl, UriKind.Absolute, out target) &&
                             Uri.TryCreate(e.Uri, UriKind.Absolute, out next) &&
                             string.Equals(target.Host, next.Host, StringComparison.OrdinalIgnoreCase);
             e.Cancel = !sameHost;
+            if (sameHost) SetStatus("Memuat halaman...", false);
+            else SetStatus("Alamat di luar server sekolah diblokir.", true);
+        }
+
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                SetStatus("", false);
+                return;
+            }
+            // A navigation cancelled above, or replaced by a newer one, also ends here; keep the
+            // status that the starting handler already wrote.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            SetStatus("Gagal memuat halaman (" + e.WebErrorStatus + "). Tekan Muat Ulang.", true);
+        }
+
+        private void BtnReload_Click(object sender, EventArgs e)
+        {
+            if (webView.CoreWebView2 == null) return;
+            webView.CoreWebView2.Reload();
+            webView.Focus();
+        }
+
+        private void BtnHome_Click(object sender, EventArgs e)
+        {
+            if (webView.CoreWebView2 == null) return;
+            webView.CoreWebView2.Navigate(config.TargetUrl);
+            webView.Focus();
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
